Pages and services that need an account to hold several authorizations at once cannot ask that question. For roles, only "has this one" and "has any of these" can be answered; for authorization labels, only a single label can be checked. Callers have to write their own loops and settle for themselves what an empty list or an absent account means. Please let a request be checked for all of several roles, and for any or all of several labels, and let callers find out which ones the account lacks, so a refusal can be explained. Existing checks must keep their answers.

The authorization questions a request can answer today come in three shapes. One takes a single CmsAuthorizationRoles value, one takes a sequence of roles and is true as soon as any of them matches, and one takes a single label. IsAdmin is a shorthand for the first. None of them answers "does this account hold all of these", and labels have no plural form at all. A caller with two labels to check has to combine single calls by hand.

The combining itself is short, but the corners are where hand-written versions drift apart. The present role check is false without an account, and the any-of-several check is false for a null sequence and for an empty one. Somebody who writes their own All over a list gets true for an empty list even when nobody is logged in, because All never reaches the account test. That meaning ought to be settled once, next to the checks it extends.

I give the stricter question its own name, IsAuthorizedForAll, and do not put a flag on the existing method. IsAuthorized with a sequence already means any, and a boolean argument that flips it to all would be easy to misread at the call site. For labels, the any-of-several form does fit as another IsAuthorized taking a sequence of strings, since it mirrors what the role sequence already does. A string is a sequence of characters and not of strings, so a call with one label still binds to the single-label method.

Everything new goes through the single checks. The lambda passes each role or label to requestContext.IsAuthorized, so the account test and the HasRole or HasAuthorization lookup stay in one place per kind. I considered fetching the authorization context once up front and asking it directly inside the loops. That would repeat the account test in every method and would build the context even for an empty list. AuthorizationContext probably keeps its instance for the request, so I expect repeated lookups to be cheap.

For IsAuthorizedForAll I test the account first, then the sequence for null, then every element. An empty list therefore asks for nothing beyond an account: true for somebody with an account, false for an anonymous request. Returning false for every empty list would match the any form more closely, but it would make a page whose list of requirements happens to be empty unreachable even for a full administrator. The comment on the method states the choice, and the comment on the role form of any now states its own empty-list answer, so the two can be compared.

Take an account that holds the label "news.edit" but not "news.publish". With the present methods, IsAuthorized("news.edit") is true and IsAuthorized("news.publish") is false, and the caller must join the two. With the new ones, IsAuthorized over both labels is true, because the first one matches, and IsAuthorizedForAll over both is false. MissingAuthorizations over both returns a list holding only "news.publish", which is what a refusal message needs.

The same two labels on a request without an account give false for both plural checks, and MissingAuthorizations returns both of them, since each single check is false there. An empty list on that request gives false from IsAuthorizedForAll and an empty list from MissingAuthorizations. So an empty result from the listing methods is not the same statement as being authorized. I say so in the comment on MissingRoles and point to IsAuthorizedForAll for the decision itself.

The listing methods return each value once, because a list of requirements assembled from several sources can easily name the same role twice and a message should not repeat it. They also return a finished list and not a deferred query, so the answer is fixed when it is asked for and does not change if the account on the request changes before someone enumerates it. A null sequence yields an empty list, in keeping with how the any check tolerates null without throwing.

For existing callers nothing shifts. The bodies of the role check, the role-sequence check, the label check and IsAdmin keep their expressions, and only comments around them grow. The single-role method had no comment, and with more shapes beside it, it should say what it answers. No new namespace is needed either: Any, All, Where, Distinct and ToList come from the LINQ import the file already uses for its role sequence.

Tests should pin the corners more than the plain cases. For both kinds I would cover an account with all, some and none of the wanted items, a request without an account, an empty sequence and a null one. The empty sequence needs asserting with and without an account, since that is the only place where IsAuthorizedForAll differs between the two without looking at any item. For the listing methods, a repeated missing item should come back once, and a role such as Admin that the account does hold should not come back at all.

@@ -6,7 +6,8 @@
 namespace QuaraNo.Cms
 {
     /// <summary>
-    /// Session, authorization and cookie-consent state of the request.
+    /// Session, authorization and cookie-consent state of the request. Roles and authorization
+    /// labels can be checked one at a time, as any of several or as all of several.
     /// </summary>
     public static class CmsRequestContextSessionExtensions
     {
@@ -46,17 +47,30 @@
             return context;
         }
 
+        /// <summary>
+        /// True when the account has the role.
+        /// </summary>
         public static bool IsAuthorized(this CmsRequestContext requestContext, CmsAuthorizationRoles role)
         {
             return requestContext?.Account != null && requestContext.AuthorizationContext().HasRole(role);
         }
 
         /// <summary>
-        /// True when the account has any of the roles.
+        /// True when the account has any of the roles; false for an empty list. See
+        /// IsAuthorizedForAll when every role is needed.
         /// </summary>
         public static bool IsAuthorized(this CmsRequestContext requestContext, IEnumerable<CmsAuthorizationRoles> roles)
         {
             return roles != null && roles.Any(r => requestContext.IsAuthorized(r));
+        }
+
+        /// <summary>
+        /// True when the account has every one of the roles. An empty list asks for nothing more
+        /// than an account; without an account or a list the answer is false.
+        /// </summary>
+        public static bool IsAuthorizedForAll(this CmsRequestContext requestContext, IEnumerable<CmsAuthorizationRoles> roles)
+        {
+            return requestContext?.Account != null && roles != null && roles.All(r => requestContext.IsAuthorized(r));
         }
 
         /// <summary>
@@ -67,9 +81,46 @@
             return requestContext?.Account != null && requestContext.AuthorizationContext().HasAuthorization(authorizationLabel);
         }
 
+        /// <summary>
+        /// True when the account holds any of the labelled authorizations; false for an empty list.
+        /// </summary>
+        public static bool IsAuthorized(this CmsRequestContext requestContext, IEnumerable<string> authorizationLabels)
+        {
+            return authorizationLabels != null && authorizationLabels.Any(l => requestContext.IsAuthorized(l));
+        }
+
+        /// <summary>
+        /// True when the account holds every one of the labelled authorizations. An empty list asks
+        /// for nothing more than an account; without an account or a list the answer is false.
+        /// </summary>
+        public static bool IsAuthorizedForAll(this CmsRequestContext requestContext, IEnumerable<string> authorizationLabels)
+        {
+            return requestContext?.Account != null && authorizationLabels != null && authorizationLabels.All(l => requestContext.IsAuthorized(l));
+        }
+
         public static bool IsAdmin(this CmsRequestContext requestContext)
         {
             return requestContext.IsAuthorized(CmsAuthorizationRoles.Admin);
+        }
+
+        /// <summary>
+        /// The roles of the list that the account does not have, each once; all of them without an
+        /// account. Meant for explaining a refusal, IsAuthorizedForAll makes the decision.
+        /// </summary>
+        public static IReadOnlyList<CmsAuthorizationRoles> MissingRoles(this CmsRequestContext requestContext, IEnumerable<CmsAuthorizationRoles> roles)
+        {
+            return (roles ?? Enumerable.Empty<CmsAuthorizationRoles>())
+                .Where(r => !requestContext.IsAuthorized(r)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The labels of the list whose authorization the account does not hold, each once; all of
+        /// them without an account.
+        /// </summary>
+        public static IReadOnlyList<string> MissingAuthorizations(this CmsRequestContext requestContext, IEnumerable<string> authorizationLabels)
+        {
+            return (authorizationLabels ?? Enumerable.Empty<string>())
+                .Where(l => !requestContext.IsAuthorized(l)).Distinct().ToList();
         }
 
         /// <summary>
